Bringing a suit fully up to date means starting the sensor, module and hub firmware upgrades by hand, each after the last has finished. Nothing can chain them, because the firmware actions cannot be awaited. Please add one action that runs all three in turn, with the hub last. The status text should show which part is being upgraded and how far along the run is, and a failure should name the part and its code. By default the run stops at the first failure, with a setting on the asset to carry on instead. Leave bootloaders out, and keep the single upgrades and their status texts as they are.

The firmware actions are built for one button each. `Upgrade<T>` picks the port, writes "Upgrading" to `_status`, awaits `USBHubManager.TryFirmwareUpgrade<T>` and writes either "Done!" or a failure text. The class comment says the public methods are async void and return at their first await. A caller that starts two of them back to back therefore gets two uploads overlapping, not a sequence. The only way to do a full update today is to watch the status string and start the next upgrade by hand.

That makes this class the right home for the sequence. The tasks that can be awaited are private here, and the outcome of an upgrade never leaves `Upgrade<T>` except as display text. Changing the public methods to return a task would let callers do the chaining, but these methods are probably bound to UI events in the editor, and such bindings expect void methods. I prefer to leave those signatures alone and add one more method of the same shape.

The sequence needs the numeric result, which `Upgrade<T>` currently turns straight into text. I could call it three times and inspect `_status` afterwards, but parsing a display string to decide whether to flash the next device is fragile. It would also write "Done!" after the sensors while two uploads are still to come, and anything watching the status could take that for the end. So I split out the part that chooses the port, sets the progress text and uploads into `RunUpgrade<T>`, which returns the code. `Upgrade<T>` keeps the reporting.

For the single actions nothing observable moves. The port is still refreshed before the status is written, the progress text passed in is still "Upgrading", and the final line is the same expression. With a result of 0 the status goes from "Upgrading" to "Done!" both before and after. With 255 it ends as "Failed... 255 FF" both before and after. If the upload throws, the exception still travels through the awaited task to the async void method as it does now.

The full run goes through `UpgradeStep<T>`, which writes a text such as "Upgrading sensors (1/3)", awaits the upload and records a failure if the code is nonzero. Its boolean answer means "keep going", which lets `UpgradeAllFirmware` chain the steps with short-circuiting. The final status is written once, after the last step that runs, so "Done!" appears only when every part has succeeded. An exception in a step ends the run there and leaves that step's progress text in place, just as a single upgrade that throws leaves "Upgrading".

Suppose the sensors return 0 and the modules return 255. With the default setting the status goes through "Upgrading sensors (1/3)" and "Upgrading modules (2/3)", then ends at "Failed... modules 255 FF", and the hub upload never starts. With the setting on, and codes of 16, 0 and 255 for the three parts, all of them run and the status ends at "Failed... sensors 16 10, hub 255 FF". The decimal and hex pair follows the format the single upgrades already use, so a code reads the same in either place.

Stopping is the safer default, since a failed upload may mean the link itself is bad and sending the hub new firmware over it is a poor next move. Still, one sensor that refuses its update need not always hold back the rest, so `_continueAfterFailure` makes that a choice on the asset. Assets saved before the field exists load it as false. The suit tests create the object through `ScriptableObject.CreateInstance`, so it is off there too.

Order matters as well. The hub probably restarts after taking new firmware, and the sensors and modules are probably reached through it, so it goes last, where a restart cannot interrupt another step. The port name is read again from `coms` before every step, because that lives in `RunUpgrade<T>`, so a refreshed list is picked up between uploads. Whether the hub needs settling time after a sensor or module upload still has to be checked on hardware; I do not want to invent a delay without evidence.

I leave the bootloader files out even though the asset has path fields for them. Replacing a bootloader is a riskier operation than a routine firmware update, and it should stay something a person asks for explicitly. The sensor upgrade from boot stays separate for a similar reason: it looks like a recovery route, and the full run uses the ordinary sensor routine.

Tests should pin down the order of the three routines, that a nonzero code from the sensors prevents the other two by default, and that all three run with the setting on. The final text deserves an exact check for one failure and for two, along with a check that "Done!" is never written partway through. A single upgrade returning 255 should still give "Failed... 255 FF". The class comment also has to change, since it names `Upgrade<T>` as the place every firmware method ends up.

@@ -1,12 +1,14 @@
 /*
  * Runs USB hub maintenance actions (firmware uploads, radio region read and write, serial writes
  * and log reads) through USBHubManager, and reports each one's progress in the shared _status
- * string. Every firmware method funnels into Upgrade<T>, where T picks the upgrade routine and the
- * path field picks the file under the streaming "Studio" folder. The public methods are async void
- * and take no arguments, so callers cannot await them; each returns at its first await and
- * finishes later.
+ * string. Every firmware method funnels into RunUpgrade<T>, where T picks the upgrade routine and
+ * the path field picks the file under the streaming "Studio" folder. UpgradeAllFirmware chains the
+ * sensor, module and hub upgrades; the other firmware methods run a single one. The public methods
+ * are async void and take no arguments, so callers cannot await them; each returns at its first
+ * await and finishes later.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Jalvorix;
@@ -27,6 +29,8 @@
     [SerializeField] private StringReference _bootloaderUpgraderPath;
     [SerializeField] private StringReference _bootloaderPath;
     [SerializeField] private IntReference _redpineRegion;
+    [Tooltip("When upgrading all firmware, go on with the remaining parts after one has failed.")]
+    [SerializeField] private bool _continueAfterFailure;
     public StringReference comname;
 
     public StudioStringData coms;
@@ -36,7 +40,11 @@
     /// </summary>
     private static string FirmwarePath(string filename) =>  CrossPlatform.PathStreaming("Studio", filename);
 
-    private async Task Upgrade<T>(string path) where T : USBFunctionBase
+    /// <summary>
+    /// Uploads one firmware file and returns its result code, 0 meaning success. Only the progress
+    /// text is written to the status; reporting the result is left to the caller.
+    /// </summary>
+    private async Task<int> RunUpgrade<T>(string path, string progress) where T : USBFunctionBase
     {
         // With no entries in coms, comname keeps whatever value it already held.
         if (coms.Data.Count > 0)
@@ -44,10 +52,32 @@
             comname.Value = coms.Data[0].AsValue();
         }
         
-        _status.Value = "Upgrading";
-        int err = await USBHubManager.TryFirmwareUpgrade<T>(FirmwarePath(path));
+        _status.Value = progress;
+        return await USBHubManager.TryFirmwareUpgrade<T>(FirmwarePath(path));
+    }
+
+    private async Task Upgrade<T>(string path) where T : USBFunctionBase
+    {
+        int err = await RunUpgrade<T>(path, "Upgrading");
         // A nonzero code is shown in decimal and hex, so 255 becomes "Failed... 255 FF".
         _status.Value = err == 0 ? "Done!" : $"Failed... {err} {err:X}";
+    }
+
+    /// <summary>
+    /// Runs one part of the full upgrade and adds it to failures if its code is nonzero.
+    /// Returns whether the next part should run.
+    /// </summary>
+    private async Task<bool> UpgradeStep<T>(string part, int number, string path, List<string> failures)
+        where T : USBFunctionBase
+    {
+        int err = await RunUpgrade<T>(path, $"Upgrading {part} ({number}/{FullUpgradeSteps})");
+        if (err == 0)
+        {
+            return true;
+        }
+
+        failures.Add($"{part} {err} {err:X}");
+        return _continueAfterFailure;
     }
 
     [UsedImplicitly]
@@ -73,6 +103,23 @@
     [UsedImplicitly]
     public async void UpgradeSensorFirmwareFromBoot() =>
         await Upgrade<USBFunctionUpgradeSensorsFromBoot>(_sensorFirmwarePath);
+
+    private const int FullUpgradeSteps = 3;
+
+    [UsedImplicitly]
+    public async void UpgradeAllFirmware()
+    {
+        var failures = new List<string>();
+        // The hub goes last, so that a restart of the hub cannot interrupt the other parts.
+        if (await UpgradeStep<USBFunctionUpgradeSensors>("sensors", 1, _sensorFirmwarePath, failures) &&
+            await UpgradeStep<USBFunctionUpgradeRedpine>("modules", 2, _redPineFirmwarePath, failures))
+        {
+            await UpgradeStep<USBFunctionUpgradeHub>("hub", 3, _hubFirmwarePath, failures);
+        }
+
+        // Two failed parts give, for example, "Failed... sensors 16 10, hub 255 FF".
+        _status.Value = failures.Count == 0 ? "Done!" : "Failed... " + string.Join(", ", failures);
+    }
 
     [UsedImplicitly]
     public async void GetRedpineRegion()
